Loading a saved thermal calculation from a folder is all-or-nothing in the wrong way. If one of the six files is missing or unreadable, Deserialize fails partway. The parts read before the failure have already replaced the container's values, and the rest keep their old ones, so the object is left as a mix of two calculations. Callers also have no way to ask in advance whether a folder holds a complete set. A failed load should leave the container unchanged, and callers should be able to find out which required files a folder lacks before loading it.

Today Serialize and Deserialize each build their six paths from string literals: "ar_ti.csv", "lpiv.csv", "rbal.csv", "da.csv", "aus.csv" and "visualization.csv". Deserialize assigns each result straight to its property as soon as that file has been read. The order is ArTi, Lpiv, Rbal, Da (through the subclass's DeserializeDa), Aus and then Visualization. Because every assignment happens before the next read, an exception from any later read leaves the earlier properties overwritten and the later ones untouched. The doc comment already says the folder needs every file, but nothing enforces that cleanly, and nothing lets a caller check it first.

Take a concrete case. A folder holds ar_ti.csv, lpiv.csv, rbal.csv and da.csv, but not aus.csv or visualization.csv. Under the present lines, ArTi, Lpiv, Rbal and Da are replaced. Then FileSerializer.Deserialize_aus fails, probably with a FileNotFoundException. Aus and Visualization still hold whatever the constructor or an earlier load put there. Anyone who catches the exception and keeps using the container gets inputs from the folder paired with outputs from somewhere else, which is worse than either.

The fix for that is to read all six parts into locals first and assign the properties only after the last read has succeeded. The reads keep the same order with the same calls, so the exception a caller sees for a given broken folder is the same one as before. I considered catching the exception and rolling back. That needs copies of the old values and a rethrow, and it gains nothing over not touching the properties until everything is in hand.

For checking in advance, I want a method that lists the required files a folder lacks, in the order Serialize writes them. An empty list then means the folder is complete. A boolean would only say yes or no, and a caller that wants to tell the user what is wrong would have to rebuild the file list itself. That list is exactly what should not be spread around.

That points to the third part of the change. The six file names move into private constants, plus one static array holding them in write order. Serialize, Deserialize and the new check all use them, so the check can never drift from the names actually read and written. The names themselves stay character for character the same, so folders written before this still load.

The check can be static, since it depends only on the folder and the fixed names, not on any instance or family. It is reachable through each subclass as well. It uses File.Exists on Path.Combine(folderPath, name). For a folder that does not exist, File.Exists returns false for all six, so the list contains all six names. A null folderPath makes Path.Combine throw, just as Serialize and Deserialize would. The check only looks at existence, so a file that is present but malformed still fails in Deserialize. That is acceptable because Deserialize no longer corrupts the object in that case.

The subclasses need no change. Their SerializeDa and DeserializeDa overrides keep their signatures and still get the same "da.csv" path. The Deserialize doc comment has to say that a failed read leaves all properties unchanged, and that the folder can be checked beforehand.

Tests should pin down three things. First, a round trip through Serialize and Deserialize gives the same six values as before. Second, for a folder missing aus.csv and visualization.csv, the check returns exactly those two names in that order, and Deserialize throws while all six properties keep their previous values. Third, a folder where Serialize has just run yields an empty list.

@@ -17,6 +17,18 @@
     /// </summary>
     public abstract class ParameterContainerBase : IThermalDllParameterContainer
     {
+        private const string ArTiFileName = "ar_ti.csv";
+        private const string LpivFileName = "lpiv.csv";
+        private const string RbalFileName = "rbal.csv";
+        private const string DaFileName = "da.csv";
+        private const string AusFileName = "aus.csv";
+        private const string VisualizationFileName = "visualization.csv";
+
+        private static readonly string[] AllFileNames =
+        {
+            ArTiFileName, LpivFileName, RbalFileName, DaFileName, AusFileName, VisualizationFileName
+        };
+
         protected ParameterContainerBase(IEnumerable<Tuple<double, double>> arTi, lastsp_phas_iv lpiv, rb_allg_2 rbal, object da, ausgabe aus, visualization_data visualization)
         {
             ArTi = arTi;
@@ -41,26 +53,52 @@
 
         public void Serialize(string folderPath)
         {
-            FileSerializer.Serialize_arTi(ArTi, Path.Combine(folderPath, "ar_ti.csv"));
-            FileSerializer.Serialize_lpiv(Lpiv, Path.Combine(folderPath, "lpiv.csv"));
-            FileSerializer.Serialize_rbal(Rbal, Path.Combine(folderPath, "rbal.csv"));
-            SerializeDa(Path.Combine(folderPath, "da.csv"));
-            FileSerializer.Serialize_aus(Aus, Path.Combine(folderPath, "aus.csv"));
-            FileSerializer.Serialize_visualization(Visualization, Path.Combine(folderPath, "visualization.csv"));
+            FileSerializer.Serialize_arTi(ArTi, Path.Combine(folderPath, ArTiFileName));
+            FileSerializer.Serialize_lpiv(Lpiv, Path.Combine(folderPath, LpivFileName));
+            FileSerializer.Serialize_rbal(Rbal, Path.Combine(folderPath, RbalFileName));
+            SerializeDa(Path.Combine(folderPath, DaFileName));
+            FileSerializer.Serialize_aus(Aus, Path.Combine(folderPath, AusFileName));
+            FileSerializer.Serialize_visualization(Visualization, Path.Combine(folderPath, VisualizationFileName));
         }
 
         /// <summary>
         /// Replaces all six properties with what the folder holds, so the values given to the
-        /// constructor are lost. The folder needs every file under the names Serialize writes.
+        /// constructor are lost. The folder needs every file under the names Serialize writes;
+        /// GetMissingFiles tells beforehand which are absent. All six files are read before any
+        /// property is set, so if a read throws, none of the properties change.
         /// </summary>
         public void Deserialize(string folderPath)
         {
-            ArTi = FileSerializer.Deserialize_arTi(Path.Combine(folderPath, "ar_ti.csv"));
-            Lpiv = FileSerializer.Deserialize_lpiv(Path.Combine(folderPath, "lpiv.csv"));
-            Rbal = FileSerializer.Deserialize_rbal(Path.Combine(folderPath, "rbal.csv"));
-            Da = DeserializeDa(Path.Combine(folderPath, "da.csv"));
-            Aus = FileSerializer.Deserialize_aus(Path.Combine(folderPath, "aus.csv"));
-            Visualization = FileSerializer.Deserialize_visualization(Path.Combine(folderPath, "visualization.csv"));
+            var arTi = FileSerializer.Deserialize_arTi(Path.Combine(folderPath, ArTiFileName));
+            var lpiv = FileSerializer.Deserialize_lpiv(Path.Combine(folderPath, LpivFileName));
+            var rbal = FileSerializer.Deserialize_rbal(Path.Combine(folderPath, RbalFileName));
+            var da = DeserializeDa(Path.Combine(folderPath, DaFileName));
+            var aus = FileSerializer.Deserialize_aus(Path.Combine(folderPath, AusFileName));
+            var visualization = FileSerializer.Deserialize_visualization(Path.Combine(folderPath, VisualizationFileName));
+
+            ArTi = arTi;
+            Lpiv = lpiv;
+            Rbal = rbal;
+            Da = da;
+            Aus = aus;
+            Visualization = visualization;
+        }
+
+        /// <summary>
+        /// Lists the files that Deserialize needs but the folder lacks, in the order Serialize
+        /// writes them; an empty list means the folder holds a complete set.
+        /// </summary>
+        public static IList<string> GetMissingFiles(string folderPath)
+        {
+            var missing = new List<string>();
+            foreach (var fileName in AllFileNames)
+            {
+                if (!File.Exists(Path.Combine(folderPath, fileName)))
+                {
+                    missing.Add(fileName);
+                }
+            }
+            return missing;
         }
 
         protected abstract void SerializeDa(string path);
